Scene changes can only be requested with a build index. The CHANGE_SCENE handler unboxes its parameter straight to int, so a sender that passes a scene name throws an invalid cast and nothing happens. The manager should also accept a scene name and load that scene the same way it loads an index, re-arming the listeners once loading finishes. A name that is empty or not in the build settings should be refused with a warning, and the current listeners should stay in place so the game keeps working. Requests by index must behave exactly as they do today.

Today the manager handles CHANGE_SCENE in OnEvent with `OnChangeScene((int)param)`. OnChangeScene strips every listener except INIT_EVENT_LISTENER_IN_MANAGER and starts SceneLoading. That coroutine calls `SceneManager.LoadSceneAsync(sceneNum)`, polls `async.isDone` once per frame, and then posts the init event so CHANGE_SCENE is registered again. The only supported request shape is an int, and the comment above the cast says so. The edit UI passes 1 or a ScenceIndex cast to int, and that keeps working.

The gap is that Unity identifies scenes by name just as well as by index, and a name survives reordering of the build settings. An index does not. A sender that posts CHANGE_SCENE with "Title" as the parameter hits an InvalidCastException at the unboxing cast. The cast runs before OnChangeScene, so no listeners are removed and no load starts. The request fails and the only trace is an exception. I want names to be a first-class request shape.

The smallest fitting change is to branch in OnEvent on the parameter's runtime type. If `param is string`, I call a new `OnChangeScene(string)` overload. Otherwise I keep the existing `(int)param` cast unchanged. This keeps current behaviour for every non-string parameter, including the failure modes: a null parameter is not a string, so it still reaches the int cast and fails as before. I considered converting names to indices and reusing the int path. Unity has no simple name-to-index lookup that works for scenes that are not loaded, short of walking build settings paths. `LoadSceneAsync` already has a string overload, so loading by name directly is cleaner.

Name input brings a real hazard. OnChangeScene removes listeners before the load begins. If `LoadSceneAsync` is handed a name that is not in the build settings, it logs an error and returns null. The coroutine would then throw on `async.isDone`, and the init event would never be posted. With the listeners gone, CHANGE_SCENE would never be registered again, so the game could not change scenes any more. The string overload therefore checks the name first with `string.IsNullOrEmpty` and `Application.CanStreamedLevelBeLoaded`. If either check fails, it logs a warning and returns before calling RemoveAllExceptEvent. Validating before stripping listeners is the key ordering, and I will state it in a comment.

I leave the int path alone on purpose. It could get a similar range check against the build scene count, but the task only asks for the name path. Index callers must see exactly what they see today, including what happens for a bad index.

For the loading coroutine I add a `SceneLoading(string)` overload beside the int one. It has the same loop and the same PostNotification of INIT_EVENT_LISTENER_IN_MANAGER with `this` as sender. I could collapse both into one helper that takes an AsyncOperation. That would make the int version non-iterating or nest coroutines, which shifts slightly when `LoadSceneAsync` is called relative to StartCoroutine. Keeping the public `SceneLoading(int)` byte-for-byte the same is worth a few duplicated lines. Both overloads are public and other code may start them directly, so the new one matches that.

Two examples. A sender posts CHANGE_SCENE with the int 1. Before the change, OnEvent casts it and loads build index 1. After the change, `param is string` is false, so the same cast and the same load happen. A sender posts "Title". Before the change this throws InvalidCastException in OnEvent. After the change, if "Title" is in the build settings, listeners except the init one are removed, the scene loads by name, and the init event re-registers CHANGE_SCENE when `isDone` turns true. If the sender posts "Tilte", the check fails and a warning names the scene. All listeners, including CHANGE_SCENE, remain, so a corrected request can follow.

The header comment describes the CHANGE_SCENE flow and has to mention that both an index and a name are accepted, and that an unknown name is refused before anything is removed. The comment above the cast in OnEvent says senders must pass an int. That is no longer true, so it changes to say the parameter may be an int build index or a string scene name, while keeping the note about what the edit UI sends.

Edge cases: a string parameter that is an empty string is refused by the IsNullOrEmpty check. A boxed non-int, non-string value still throws at the cast, as it does now. Concurrent requests during a load are already handled, because CHANGE_SCENE is removed until the init event fires, and the name path keeps that property. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. Posting an int still loads that index and re-registers CHANGE_SCENE. Posting a valid name loads that scene and re-registers. Posting an unknown or empty name leaves the listener table untouched and starts no load. The last check matters most, because it is the case that would otherwise leave the game unable to change scenes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent manager across scenes that holds shared settings and flags (edit step,
  * pause, stage and pack indices, ad counters) and carries out scene changes requested through
- * M_EventManager. On CHANGE_SCENE it calls RemoveAllExceptEvent, keeping
- * INIT_EVENT_LISTENER_IN_MANAGER, and loads the scene asynchronously. When loading ends it posts
- * that event, whose handler registers the CHANGE_SCENE listener again.
+ * M_EventManager. CHANGE_SCENE accepts either a build index (int) or a scene name (string). On
+ * CHANGE_SCENE it calls RemoveAllExceptEvent, keeping INIT_EVENT_LISTENER_IN_MANAGER, and loads
+ * the scene asynchronously. When loading ends it posts that event, whose handler registers the
+ * CHANGE_SCENE listener again. A scene name that is empty or not in the build settings is refused
+ * with a warning before any listener is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,9 +114,17 @@
                 break;
             
             case EventList.EVENT_TYPE.CHANGE_SCENE:
-                // The param is unboxed to int, so senders must pass an int. The edit UI passes 1
-                // or a ScenceIndex cast to int.
-                OnChangeScene((int)param);
+                // The param may be a build index (int) or a scene name (string). Anything that is
+                // not a string is unboxed to int as before. The edit UI passes 1 or a ScenceIndex
+                // cast to int.
+                if (param is string)
+                {
+                    OnChangeScene((string)param);
+                }
+                else
+                {
+                    OnChangeScene((int)param);
+                }
                 break;
         }
     }
@@ -134,6 +144,19 @@
         StartCoroutine(SceneLoading(sceneNum));
     }
 
+    public void OnChangeScene(string sceneName)
+    {
+        // The name is checked before the listeners are removed. A failed load would never post the
+        // init event, and CHANGE_SCENE would stay unregistered.
+        if (string.IsNullOrEmpty(sceneName) || Application.CanStreamedLevelBeLoaded(sceneName) == false)
+        {
+            Debug.LogWarning("M_GameManager: scene \"" + sceneName + "\" is not in the build settings.");
+            return;
+        }
+        M_EventManager.Instance.RemoveAllExceptEvent(EventList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER);
+        StartCoroutine(SceneLoading(sceneName));
+    }
+
     public IEnumerator SceneLoading(int sceneNum)
     {
         var async = SceneManager.LoadSceneAsync(sceneNum);
@@ -145,4 +168,15 @@
         }
         M_EventManager.Instance.PostNotification(EventList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, this);
     }
+
+    public IEnumerator SceneLoading(string sceneName)
+    {
+        var async = SceneManager.LoadSceneAsync(sceneName);
+        // Same wait as the build index version, then the init event so listeners register again.
+        while (async.isDone == false)
+        {
+            yield return null;
+        }
+        M_EventManager.Instance.PostNotification(EventList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, this);
+    }
 }
